The setup code of the Rodzaj badania detail dialog is far harder to read than such a small form deserves. Framework types are spelled out with full namespaces although those namespaces are already imported, the anchor settings are buried in nested casts, and the cleanup code guards a container that never exists. The Methods region also closes outside the class it opens in. Please simplify the form so that its layout values stand out and nothing is left that has no effect. The dialog must look, resize, bind and close exactly as it does today.

The form has little to do: it creates a panel, a text editor and a label, places two buttons, and names RodzajeBadanSzczegolyViewModel as the type for mvvmContext. The numbers that define the layout are what someone opens this code to find. At present they sit at the far end of long expressions such as new System.Drawing.Point(297, 124), so the useful part of each statement is its smallest part. The cause is not complexity in the dialog but ceremony around it, and most of that ceremony can go without touching behaviour.

The largest share is qualification. The fields are already declared as PanelControl, TextEdit and LabelControl, yet the same types are written as DevExpress.XtraEditors.PanelControl and so on when they are created. Point, Size, SizeF, AnchorStyles, FormStartPosition and ISupportInitialize follow the same pattern. The task itself rests on these namespaces being imported, and the short field types confirm it for the controls. Using the short names everywhere makes the imports earn their place and gives the form one way of naming a type instead of two.

One detail deserves care: inside a form, Size is also the name of an inherited property. That does not get in the way, because after new the compiler looks for a type and ignores properties, so new Size(360, 100) means the drawing structure. The other risk would be a second type called Point or Size in one of the imported namespaces. I do not expect one, and if it existed the result would be an ambiguity error at build time in most cases, so a clean build has to be the first check.

The anchors are the one place where the notation hides the meaning. The panel's value is an OR of four flags wrapped in nested parentheses and a cast to the type the expression already has. An OR of AnchorStyles values is itself an AnchorStyles, so the casts convert nothing, and the grouping is irrelevant because OR is associative. Written flat, the panel reads as top, bottom, left and right, and the editor as top, left and right.

To make sure the flat form is the same value, I work it through. Top is 1, Bottom is 2, Left is 4 and Right is 8. The panel gives 15 under the nested expression and 15 under the flat one; the editor gives 13 both ways. In terms of layout, the client area is 384 wide and the panel is 360 wide at x 12, leaving 12 on the right. If the user widens the client area by 100, the panel becomes 460 wide. The editor, 269 wide inside the panel, becomes 369 and keeps its height of 20. None of that changes.

The cleanup code is a different sort of noise, because it looks like logic. Dispose tests disposing together with components being non-null, and only then disposes the container. But components is a private field and InitializeComponent never assigns it: it creates pnlSzczegoly, edbNazwa and labNazwa and nothing else. The field therefore holds null for the whole life of the form, the condition is never true, and the override amounts to a call to its base.

Tracing both inputs confirms this. Dispose(true) evaluates true and then null != null, which is false, skips the body and calls base.Dispose(true). Dispose(false) stops at the first operand and calls base.Dispose(false). With the override and the field gone, the same calls reach the inherited method directly with the same argument. The panel is in the form's Controls and the editor and label are in the panel's, so the normal disposal of child controls still covers them. The mvvmContext belongs to the base form, which probably looks after its own components.

I consider keeping the override as a precaution, since it is the customary shape for a form. The cost is real but small: if somebody later adds a component that needs a container, such as a timer, they must bring back both the field and the override. I still prefer to drop them, because a guard that can never fire tells the reader that there is a resource here to worry about, and there is none. The ISupportInitialize casts, by contrast, stay: they pick the interface methods explicitly, and I do not want to depend on how the controls expose BeginInit and EndInit.

I also think about going further, with object initialisers or a small helper for placing a control. That would shorten the method more, but InitializeComponent is a method the form designer probably reads, and plain assignments are what it understands best. Staying with simple statements in the present order keeps that door open. The designer may well write the long names again if the form is saved through it, which costs tidiness and nothing else.

The section comments get the same treatment. Each control is announced by its name between two empty comment lines, so three lines carry one word. A single line with the name keeps the landmark. The summary above InitializeComponent, about the order of the SetChildIndex calls, remains accurate because those calls and their order are left alone.

Finally, the Methods region is closed after the class's closing brace, which the compiler accepts but which makes folding swallow the end of the class. Closing it just inside the class fixes that. Regions have no effect on what is compiled, so this is purely about reading and navigating.

Since no behaviour should move, a test has to pin sameness. It would construct the form and assert the panel's anchor as all four sides, the editor's as top, left and right, the button locations at (297, 124) and (216, 124), and the minimum size of 400 by 200. It would then dispose the form and check that pnlSzczegoly and edbNazwa report IsDisposed. Opening the dialog once and dragging it wider is a sensible manual complement.

@@ -15,7 +15,6 @@
     {
         #region Variables
 
-        private IContainer components;
         private PanelControl pnlSzczegoly;
         private TextEdit edbNazwa;
         private LabelControl labNazwa;
@@ -43,91 +42,65 @@
                 vm => vm.Nazwa);
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         /// <summary>
         /// SetChildIndex(…, 0) is applied to the panel, then OK, then Cancel. Each later call moves
         /// its control to the front of the z-order, which leaves both buttons above the panel.
         /// </summary>
         private void InitializeComponent()
         {
-            this.pnlSzczegoly = new DevExpress.XtraEditors.PanelControl();
-            this.edbNazwa = new DevExpress.XtraEditors.TextEdit();
-            this.labNazwa = new DevExpress.XtraEditors.LabelControl();
-            ((System.ComponentModel.ISupportInitialize)(this.pnlSzczegoly)).BeginInit();
+            this.pnlSzczegoly = new PanelControl();
+            this.edbNazwa = new TextEdit();
+            this.labNazwa = new LabelControl();
+            ((ISupportInitialize)this.pnlSzczegoly).BeginInit();
             this.pnlSzczegoly.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.edbNazwa.Properties)).BeginInit();
+            ((ISupportInitialize)this.edbNazwa.Properties).BeginInit();
             this.SuspendLayout();
-            // 
             // btnAnuluj
-            // 
-            this.btnAnuluj.Location = new System.Drawing.Point(297, 124);
+            this.btnAnuluj.Location = new Point(297, 124);
             this.btnAnuluj.TabIndex = 2;
-            // 
             // btnOK
-            // 
-            this.btnOK.Location = new System.Drawing.Point(216, 124);
+            this.btnOK.Location = new Point(216, 124);
             this.btnOK.TabIndex = 1;
-            // 
             // mvvmContext
-            // 
-            this.mvvmContext.ViewModelType = typeof(ixroRa.WinApplication.ViewModels.RodzajeBadanSzczegolyViewModel);
-            // 
+            this.mvvmContext.ViewModelType = typeof(RodzajeBadanSzczegolyViewModel);
             // pnlSzczegoly
-            // 
-            this.pnlSzczegoly.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlSzczegoly.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.pnlSzczegoly.Controls.Add(this.edbNazwa);
             this.pnlSzczegoly.Controls.Add(this.labNazwa);
-            this.pnlSzczegoly.Location = new System.Drawing.Point(12, 12);
+            this.pnlSzczegoly.Location = new Point(12, 12);
             this.pnlSzczegoly.Name = "pnlSzczegoly";
-            this.pnlSzczegoly.Size = new System.Drawing.Size(360, 100);
+            this.pnlSzczegoly.Size = new Size(360, 100);
             this.pnlSzczegoly.TabIndex = 0;
-            // 
             // edbNazwa
-            // 
-            this.edbNazwa.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.edbNazwa.Location = new System.Drawing.Point(62, 37);
+            this.edbNazwa.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.edbNazwa.Location = new Point(62, 37);
             this.edbNazwa.Name = "edbNazwa";
-            this.edbNazwa.Size = new System.Drawing.Size(269, 20);
+            this.edbNazwa.Size = new Size(269, 20);
             this.edbNazwa.TabIndex = 1;
-            // 
             // labNazwa
-            // 
-            this.labNazwa.Location = new System.Drawing.Point(20, 40);
+            this.labNazwa.Location = new Point(20, 40);
             this.labNazwa.Name = "labNazwa";
-            this.labNazwa.Size = new System.Drawing.Size(36, 13);
+            this.labNazwa.Size = new Size(36, 13);
             this.labNazwa.TabIndex = 0;
             this.labNazwa.Text = "Nazwa:";
-            // 
             // Form_RodzajeBadanSzczegoly
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(384, 161);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.ClientSize = new Size(384, 161);
             this.Controls.Add(this.pnlSzczegoly);
-            this.MinimumSize = new System.Drawing.Size(400, 200);
+            this.MinimumSize = new Size(400, 200);
             this.Name = "Form_RodzajeBadanSzczegoly";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Rodzaj badania";
             this.Controls.SetChildIndex(this.pnlSzczegoly, 0);
             this.Controls.SetChildIndex(this.btnOK, 0);
             this.Controls.SetChildIndex(this.btnAnuluj, 0);
-            ((System.ComponentModel.ISupportInitialize)(this.pnlSzczegoly)).EndInit();
+            ((ISupportInitialize)this.pnlSzczegoly).EndInit();
             this.pnlSzczegoly.ResumeLayout(false);
             this.pnlSzczegoly.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.edbNazwa.Properties)).EndInit();
+            ((ISupportInitialize)this.edbNazwa.Properties).EndInit();
             this.ResumeLayout(false);
         }
+
+        #endregion // Methods
     }
-
-    #endregion // Methods
 }
